The square cross-promo widget never recovers from a broken video. If the video URL fails or preparing takes forever, the widget stays invisible for as long as it is enabled. Its coroutine keeps waiting on a video that will never be ready, and it never asks the promo again. A player error during playback is ignored too.

The widget should give up on a video that reports an error or does not prepare in reasonable time. It should hide itself and request a video again a little later. The wait and the retry delay should be tunable per widget in the inspector.

Today the widget's life is simple. OnEnable hides both visuals and polls TryRequestVideo every half second until crosspromo.IsLoaded. The promo then calls Setup, which fills the texts, logs the show event and starts PlayVideo. That coroutine sets the url and makes the video object visible but fully transparent. It then calls Prepare and spins on `while (squareVideo != null && !squareVideo.isPrepared)`, yielding one frame at a time. Only after that loop ends does the Container appear and playback start.

That loop has no exit for failure. Take a video_url that answers with an error. The VideoPlayer raises its errorReceived event, which nothing listens to, and isPrepared stays false. The coroutine spins every frame for as long as the widget stays enabled. The Container never appears and the transparent video object stays active. Nothing triggers another request, because TryRequestVideo only reschedules itself while the promo is not loaded. The same happens with a URL that is merely very slow. The widget is a dead slot on the screen until it is disabled and enabled again. The same goes for an error that arrives after playback has started: the player stops rendering, and the widget keeps showing its texts and button over a frozen or empty image.

I want one behaviour for all these cases: treat the video as failed, hide the widget, and ask the promo again after a delay. For preparation I add a `_videoFailed` flag, set from an errorReceived handler, plus a real-time timeout inside the existing wait loop. The loop accumulates `Time.unscaledDeltaTime`, matching the existing retry tween, which passes true to DOVirtual.DelayedCall so it ignores the time scale. A paused game should not stretch the timeout forever. When the flag is set, or when the waited time reaches PrepareTimeout, the coroutine clears its preparing state, calls HandleVideoFailure and breaks out. A PrepareTimeout of zero or less disables the timeout, so a designer can keep the old "wait as long as it takes" behaviour for one widget. Errors still end the wait in that case.

I considered retrying inside the coroutine by calling Prepare again on the same URL. That would not help a dead link, and it bypasses the promo, which probably decides which infos to hand out. HandleVideoFailure instead stops the player, hides Container and squareVideoObject, and schedules TryRequestVideo after FailedRetryDelay seconds with the same unscaled DelayedCall. It stores the tween in `_tryRequestTween`, so the existing cleanup in OnDisable cancels it. TryRequestVideo then goes back through crosspromo.RequestSquareVideo, which calls Setup again. The promo may well hand out the same infos, but the widget at least tries again instead of stalling. If the widget is no longer active in the hierarchy when the failure is handled, it only hides and schedules nothing. The next OnEnable starts polling anyway.

The error handler has to know whether the error belongs to a preparation in progress or to a video already playing. I track that with a `_preparingVideo` bool, set just before Prepare and cleared when the wait loop ends either way. During preparation the handler only raises `_videoFailed` and lets the coroutine react on its next frame, so the failure path runs in one place. Outside preparation it calls HandleVideoFailure directly, but only if the Container is active, meaning a video is actually showing. A stray error while the widget shows nothing is ignored.

I use a flag rather than the Coroutine handle for this routing. StartCoroutine runs the coroutine synchronously up to its first yield. Any state the coroutine clears on an early exit would be overwritten by the assignment in Setup that follows. The handle is kept only for stopping.

Stopping also fixes a smaller gap. Setup starts a new PlayVideo every time it is called and never stops the previous one. If the promo calls Setup twice before the first video is prepared, two coroutines wait on the same player and both run the show-and-play tail. Setup now calls a StopPlayVideo helper first and keeps the new handle in `_playVideoRoutine`. OnDisable calls the same helper. Unity stops coroutines when the GameObject is deactivated, but not when only this component is disabled, so stopping explicitly keeps both cases equal. The existing guard after the loop still holds for a destroyed player or an inactive object, so its comment stays true.

The handler is subscribed in OnEnable, before TryRequestVideo, and unsubscribed in OnDisable right after squareVideo.Stop(). This gives one subscription per enable and no callbacks into a disabled widget. OnDisable also clears `_preparingVideo`. OnDisable already kills `_tryRequestTween`, so a scheduled failure retry dies with the widget just like a polling retry. HandleVideoFailure kills any tween still held in that field before replacing it, following the same pattern as OnDisable.

PrepareTimeout, default 10 seconds, and FailedRetryDelay, default 5 seconds, are public fields like Placement, so they show in the inspector. Widgets built in code keep working without setting them. The example scene's set of assignments still compiles unchanged, and it gets the defaults. The header comment at the top gains a sentence about failures, since it describes the widget's whole cycle and would otherwise omit this behaviour.

With the new code, a 404 URL raises errorReceived during preparation. On the next frame the loop sees `_videoFailed`, hides the video object and schedules a request 5 real seconds later. Today that widget would stay blank indefinitely. A URL that takes 15 seconds to prepare plays after 15 seconds today. Now the wait gives up once the accumulated unscaled time reaches 10, and the widget retries 5 seconds after that. A URL that prepares in 2 seconds behaves exactly as before: same transparent placeholder, same Container reveal and looping play.

One edge is an error in the same frame the video becomes prepared. The loop exits on isPrepared, `_preparingVideo` clears and playback starts. Only a later error would tear it down, which is acceptable. OnClick is unaffected: after a failure the Container is hidden, so the stale `_currentVideoInfos` cannot be clicked.

A test should pin down these cases, driving the player through a fake URL. An errorReceived during preparation hides both visuals and leads to exactly one RequestSquareVideo call after FailedRetryDelay, even with Time.timeScale at zero. A never-preparing video gives up after PrepareTimeout, and never gives up when PrepareTimeout is zero or less. Disabling the widget during the retry delay prevents the request. Two Setup calls in quick succession leave only one running coroutine. An error during playback hides the widget, while one arriving when nothing is shown does not schedule anything.

@@ -2,8 +2,10 @@
  * Shows one square cross-promo video for the placement named in Placement whenever the widget is
  * enabled. On enable it hides its visuals and polls GPCrossPromo until it is loaded; the promo
  * then calls Setup, which fills the texts, logs a show event and starts a coroutine that prepares
- * and loops the video. Disabling stops playback and cancels any pending retry, and a click logs an
- * event and hands the last shown infos to the manager.
+ * and loops the video. A video that reports an error, or that does not prepare within
+ * PrepareTimeout seconds (when positive), hides the widget, and a new request follows after
+ * FailedRetryDelay seconds. Disabling stops playback and cancels any pending retry, and a click
+ * logs an event and hands the last shown infos to the manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,26 @@
     
     private GPCPlacement.SquareInfos _currentVideoInfos;
 
+    /// <summary>
+    /// Real-time seconds to wait for the video to prepare before treating it as failed.
+    /// Zero or less waits without limit; errors still count as failures.
+    /// </summary>
+    public float PrepareTimeout = 10f;
+    /// <summary>
+    /// Real-time seconds to wait after a failed video before asking the promo again.
+    /// </summary>
+    public float FailedRetryDelay = 5f;
+
+    private Coroutine _playVideoRoutine = null;
+    private bool _preparingVideo = false;
+    private bool _videoFailed = false;
+
     private void OnDisable()
     {
         squareVideo.Stop();
+        squareVideo.errorReceived -= OnVideoError;
+        StopPlayVideo();
+        _preparingVideo = false;
         Container.gameObject.SetActive(false);
         squareVideoObject.SetActive(false);
         
@@ -49,6 +68,7 @@
     {
         Container.gameObject.SetActive(false);
         squareVideoObject.SetActive(false);
+        squareVideo.errorReceived += OnVideoError;
         TryRequestVideo();
     }
 
@@ -64,6 +84,39 @@
         }
     }
 
+    void StopPlayVideo() {
+        if (_playVideoRoutine != null) {
+            StopCoroutine(_playVideoRoutine);
+            _playVideoRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// While preparing, only marks the video as failed so PlayVideo handles it; once a video is
+    /// showing, tears it down right away.
+    /// </summary>
+    void OnVideoError(VideoPlayer source, string message) {
+        if (_preparingVideo) {
+            _videoFailed = true;
+        } else if (Container.gameObject.activeSelf) {
+            HandleVideoFailure();
+        }
+    }
+
+    /// <summary>
+    /// Hides the widget after a broken video and asks the promo again after FailedRetryDelay
+    /// seconds, ignoring the time scale like the other retries.
+    /// </summary>
+    void HandleVideoFailure() {
+        if (squareVideo != null) squareVideo.Stop();
+        Container.gameObject.SetActive(false);
+        squareVideoObject.SetActive(false);
+        if (!gameObject.activeInHierarchy) return;
+
+        if (_tryRequestTween != null) _tryRequestTween.Kill();
+        _tryRequestTween = DOVirtual.DelayedCall(FailedRetryDelay, TryRequestVideo, true);
+    }
+
     IEnumerator PlayVideo(GPCPlacement.SquareInfos squareInfos) {
         RawImage image = squareVideo.GetComponent<RawImage>();
         AudioSource audioSource = squareVideo.GetComponent<AudioSource>();
@@ -75,11 +128,22 @@
         // The video object is shown fully transparent while preparing, so no old frame appears
         // before the new video is ready.
         image.color = new Color(1f,1f,1f,0f);
+        _videoFailed = false;
+        _preparingVideo = true;
         squareVideo.Prepare();
  
+        // The timeout counts real time, like the retries, so a paused game does not stretch it.
+        float waited = 0f;
         while (squareVideo != null && !squareVideo.isPrepared) {
+            if (_videoFailed || (PrepareTimeout > 0f && waited >= PrepareTimeout)) {
+                _preparingVideo = false;
+                HandleVideoFailure();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
+        _preparingVideo = false;
         // Stops if the player was destroyed or the widget was disabled while preparing, so nothing
         // plays on a hidden widget.
         if (squareVideo == null || !gameObject.activeInHierarchy) yield break;
@@ -103,7 +167,8 @@
         
         GameScript.LogAppEvent("ShowXPromo", "XPromo", dimensions: new Dictionary<string, object> { { "app",squareInfos.app_name } });
 
-        StartCoroutine(PlayVideo(squareInfos));
+        StopPlayVideo();
+        _playVideoRoutine = StartCoroutine(PlayVideo(squareInfos));
     }
 
     public void OnClick() {
